The slot machine panel can only be driven with the mouse or touch. Escape closes it, but nothing on the keyboard spins the reels, changes the bet or opens the pay table. On desktop builds that makes repeated spinning tedious. The bet can also only be cycled upward, so going from High back to Normal takes two clicks. Add keyboard shortcuts for spin, bet up, bet down and pay table. They should obey the same rules as the buttons, and there should be an inspector switch to turn them off. Escape should keep behaving exactly as it does now.

Today `Update` listens for exactly one key. When `backEnabled` is true and escape is pressed, it calls `CrossClicked`, which returns early while `slotManager.IsSpinning()` is true and otherwise asks the controller to close the machine. Spinning, changing the bet and opening the pay table only happen through `SpinClicked`, `BetClicked` and `PayTableClicked`. The button prefabs wire those up as click handlers. A keyboard player has no way to reach them.

`BetClicked` walks the bet forward only: Normal to High, High to Highest, Highest back to Normal. For example, a player on High who wants Normal again must press it twice, passing through Highest on the way.

The buttons are gated in two ways, and a keyboard path has to respect both. The first is `UpdateBtnBgs(false)`, called when a spin starts. It greys the three backgrounds and disables their colliders, so clicks stop arriving until the slot manager calls `UpdateBtnBgs(true)` after the spin. The second is `backEnabled`. `PayTableClicked` and the buy-bucks branch of `SpinClicked` set it to false, and the pay table and buy-bucks screens set it back to true when they close. It is effectively the "this panel has focus" flag.

The gating matters most for the bet. `BetClicked` has no spin guard of its own; it relies on the collider being off. The slot manager reads `uiRef.betSelected` while working out the result of a spin. So a keyboard bet change that slipped through mid-spin would change which bet the payout uses. Any shortcut therefore has to check the same conditions the buttons imply.

The collider state is not recorded anywhere I can query cheaply. I will keep a private `buttonsEnabled` field and set it inside `UpdateBtnBgs`. That method is the single place that enables or disables the buttons, from `OnEnable`, from `SpinClicked` and from the slot manager, so the field always matches what the player sees. I could read `bgBgSpin`'s collider `enabled` instead, but that ties the logic to the visual setup, and a field is plainer.

A new private `ShortcutsAllowed` combines the checks. It requires the inspector switch `keyboardShortcuts`, then `backEnabled`, then `buttonsEnabled`, then `!slotManager.IsSpinning()`. The spinning check is not redundant: `SpinClicked`, `PayTableClicked` and `CrossClicked` already test it, but bet changes do not. Checking once up front keeps all three shortcuts consistent. The switch is a public field that defaults to true. The prefab builder assigns fields in code and does not touch it, so shortcuts are on by default there, and someone who wants the old behaviour can turn them off in the inspector.

For reverse cycling, I will move the cycle into a private `CycleBet(bool forward)`. It keeps the same three-way `if` chain and picks the forward or backward neighbour with a ternary. Forward is Normal→High→Highest→Normal and backward is Normal→Highest→High→Normal. `BetClicked` stays public and simply calls `CycleBet(true)`, because the bet button's click handler is wired to it by name. Its behaviour is unchanged. I will not add a separate public "bet down" method, since no button needs one. The shortcut is the only caller.

The keys use the same string form as the existing escape check. Space or return calls `SpinClicked`; up or right steps the bet forward; down or left steps it back; "p" calls `PayTableClicked`. Each shortcut goes through the existing handler rather than duplicating logic. So a pending free spin is still consumed first, the cost check and deduction are unchanged, and an unaffordable bet still opens the buy-bucks screen with `backEnabled` cleared. The keys are tested in an `else if` chain, so at most one action fires per frame. That matters because spinning flips `buttonsEnabled` and must not be followed in the same frame by a bet change.

Escape must behave exactly as before. I keep its condition as it is and add a `return` after `CrossClicked()`, so nothing else runs in the frame where escape was handled. If the machine closes, the panel should not go on to spin; if `CrossClicked` refused because of a spin, `ShortcutsAllowed` would have refused anyway. Escape does not depend on `keyboardShortcuts`: switching the shortcuts off leaves closing intact.

Some comments become incomplete. The header says Escape acts as the close button until the pay table or buy-bucks screen opens. It will also describe the new keys and say they follow the same focus rule and are ignored while the buttons are greyed out. The comment in the buy-bucks branch of `SpinClicked` says clearing `backEnabled` stops Update routing escape to closing the machine. That now also keeps the shortcuts from acting on the panel underneath, so I will extend it.

Two examples show the difference. With the bet on Normal and the panel idle, pressing down does nothing today and the label stays "x1". After the change, `CycleBet(false)` makes the bet Highest and the label reads "x4". A following space press then runs `SpinClicked` with an amount of 4, which spins and deducts 4 if `BucksAvailable` is at least 4 and otherwise opens buy-bucks. Pressing up while a spin is running (buttons greyed) does nothing today, and still does nothing afterwards, because `buttonsEnabled` is false and `ShortcutsAllowed` returns false. So `betSelected` stays what the slot manager is paying out on.

A test should cover several things. Both cycle directions should wrap through all three bets with the correct "x1"/"x2"/"x4" labels. No shortcut should act after `UpdateBtnBgs(false)`, and all should work again after `UpdateBtnBgs(true)`. Nothing should act while `backEnabled` is false, which is the case with the pay table or buy-bucks up. Turning `keyboardShortcuts` off should disable the new keys but not escape. A spin press with a free spin pending should behave exactly like clicking the button.

@@ -4,6 +4,8 @@
  * buy-bucks screen and closing. A spin greys out and disables the bet, spin and pay buttons. Spin,
  * pay table and close requests are ignored while the slot manager reports a spin in progress.
  * Escape acts as the close button until this panel opens the pay table or the buy-bucks screen.
+ * Keyboard shortcuts (space or return to spin, up/right and down/left to step the bet, P for the
+ * pay table) follow the same rule and are also ignored while the buttons are greyed out.
  */
 using UnityEngine;
 
@@ -24,6 +26,12 @@
 	
 	//internal variables
 	public bool backEnabled = true;
+	/// <summary>
+	/// Lets the keyboard drive the panel besides escape. Turning it off leaves escape closing intact.
+	/// </summary>
+	public bool keyboardShortcuts = true;
+	// Mirrors the collider state set by UpdateBtnBgs, so shortcuts obey the greyed-out buttons.
+	private bool buttonsEnabled = true;
 	/// <summary>
 	/// Static, so a pending free spin is shared by every instance and survives this panel being
 	/// destroyed and rebuilt.
@@ -55,18 +63,26 @@
 	}
 	
 	public void BetClicked() {
-		// Cycles Normal, High, Highest and back to Normal.
+		CycleBet(true);
+	}
+	
+	/// <summary>
+	/// Steps the bet one place. Forward cycles Normal, High, Highest and back to Normal; backward
+	/// runs the same cycle in reverse.
+	/// </summary>
+	private void CycleBet(bool forward) {
 		if(betSelected == BetType.Normal)
-			betSelected = BetType.High;
+			betSelected = forward?BetType.High:BetType.Highest;
 		else if(betSelected == BetType.High) 
-			betSelected = BetType.Highest;
+			betSelected = forward?BetType.Highest:BetType.Normal;
 		else if(betSelected == BetType.Highest)
-			betSelected = BetType.Normal;
+			betSelected = forward?BetType.Normal:BetType.High;
 			
 		UpdateBetLabel();
 	}
 	
 	public void UpdateBtnBgs(bool isEnabled) {
+		buttonsEnabled = isEnabled;
 		string bgToSet = isEnabled?"GlassyButton":"GlassyButtonD";
 		bgBgBet.spriteName = bgToSet;
 		bgBgBet.gameObject.GetComponent<Collider>().enabled = isEnabled;
@@ -107,7 +123,7 @@
 		else {
 			CSSlotUIController.Instance.ShowBuyBucks();
 			// Escape is turned off while the buy-bucks screen is up, so Update no longer routes it
-			// to closing the machine underneath.
+			// to closing the machine underneath, and the keyboard shortcuts stop acting on this panel.
 			backEnabled = false;
 		}
 	}
@@ -140,7 +156,34 @@
 	void Update () {
 		if(backEnabled == true &&  Input.GetKeyDown("escape") ) {
 			CrossClicked();
+			return;
 		}
+		
+		if(!ShortcutsAllowed())
+			return;
+		
+		// One action per frame: a spin greys the buttons, so nothing else may follow it.
+		if(Input.GetKeyDown("space") || Input.GetKeyDown("return"))
+			SpinClicked();
+		else if(Input.GetKeyDown("up") || Input.GetKeyDown("right"))
+			CycleBet(true);
+		else if(Input.GetKeyDown("down") || Input.GetKeyDown("left"))
+			CycleBet(false);
+		else if(Input.GetKeyDown("p"))
+			PayTableClicked();
+	}
+	
+	/// <summary>
+	/// Shortcuts work only while this panel has focus (pay table and buy-bucks closed), the buttons
+	/// are not greyed out and no spin is running, so the bet never changes under a spin.
+	/// </summary>
+	private bool ShortcutsAllowed() {
+		if(!keyboardShortcuts)
+			return false;
+		if(!backEnabled || !buttonsEnabled)
+			return false;
+		
+		return !slotManager.IsSpinning();
 	}
 	
 	public void CrossClicked() {
